In the request template form, the code behind the item grid addresses every cell by a quoted column name and converts its untyped value on the spot. Filling a line from an item, totalling, noting a deleted line and saving each repeat this, and the null handling is not written the same way each time. The rules for what counts as a line, a quantity or a stored number are hard to see, and a column change means hunting through several handlers. Make these handlers say what they do with a line. Totals, messages, saved values and failures must stay as they are.

The grid's rows carry untyped cell values, and each handler that needs one reaches for it through a quoted column name and converts it there and then. The totalling condition alone contains a null comparison, two calls to Convert.ToString and two calls to decimal.TryParse, all on one line. What it wants to say is simple: this line has an item, a quantity and a price. I have to decode the expression to find that out.

The same facts are then spelled out again elsewhere. Saving repeats the item code check in its negative form and the quantity parse in the same words. The detail number is read twice in two different styles: the deletion handler compares the value with null and calls ToString, while saving passes it through Convert.ToString. Both reach the same answer, but a reader has to work that out before trusting either.

The cause is that a grid line has no representation of its own in this form. DataGridViewRow knows about cells, not about items and quantities, so every handler translates for itself. A small private nested class, ItemLine, wrapping one row, gives that translation a single home. It holds only a reference to the row and no copy of the data, so what the user types and what the code reads cannot drift apart.

I consider constants for the column names instead. They would catch misspellings, but the conversions and null checks would stay where they are, and those are the harder part to read. A bare helper returning a cell's text has a similar limit: the calls get shorter, yet each handler still decides how to parse a quantity. Binding the grid to a list of typed objects would be the thorough answer, but it changes how rows are added, deleted and edited, which is far more than readability calls for.

The wrapper exposes HasItem, three methods of the TryGet form for detail number, quantity and price, and SetTotal for the line amount. The TryGet form follows decimal.TryParse and int.TryParse, which the handlers already rely on, so the flow of each condition keeps its shape. In the totalling loop the checks still run in the order item, quantity, price, and a line failing any of them still adds nothing and keeps its total cell.

Take a line with an item code, quantity "3" and price "12.50". Today the long condition passes, the total cell becomes "37.50" and the sum grows by 37.50. With the wrapper, HasItem is true, TryGetQuantity gives 3, TryGetPrice gives 12.50, and SetTotal writes the product with the same "0.00" format. If the quantity is "abc", both forms stop at the quantity and leave the total cell alone.

HasItem has to stay a comparison with null and must not become a test for empty text. A cell holding an empty string counts as having an item code under the present condition, and such a line is totalled and saved. Treating it as blank might look tidier, but it would silently leave out lines that go through today. That would be a change of behaviour, so I keep the distinction exactly.

For the detail number I need one reading that suits both users. Convert.ToString on a null object gives an empty string, and int.TryParse on an empty string returns false, so the separate null check in the deletion handler is redundant. A deleted line whose cell holds "17" still puts 17 into deletedLines, and one with no value still adds nothing. I keep the success flag in preference to comparing with 0, because a cell that holds "0" is collected today and should continue to be.

Saving wants the other half of that result. It ignores the flag and uses the number, since a failed parse leaves 0 and 0 marks a line not yet stored. That rule moves into ToDetail, which builds the RequestTemplate for one line, and the comment explaining it moves along. The quantity is passed in as an argument, because the save loop has already parsed it and rejected anything that is zero or below; reading it a second time would only blur where the check happens.

There is one unevenness I deliberately leave. When the line is built for saving, conversion and price are read with ToString on the raw value and then decimal.Parse, so a missing or malformed value throws. Routing them through the lenient cell text would turn a null value's NullReferenceException into a FormatException, and a TryParse would invent a zero. Neither belongs in a readability change, so those two expressions go into ToDetail as they stand.

Filling a line from an item is a block of assignments that reads well as one named step, so it becomes FillFrom. It keeps the existing quantity, or starts at "1" when the cell is null. With quantity "4" already typed, "4" stays; with nothing typed, "1" appears. The block also writes uomCode into the uomDescription cell, which looks odd, but it may be intended, so I carry it over unchanged and would raise it separately.

The barcode lookup itself stays in the edit handler, including the clearing of an unknown code just before the warning. That part concerns the cell the user has just edited, not the meaning of a finished line, and the handler already has the row in hand. Once an item is found, the handler wraps the row, calls FillFrom and goes on to computeTotal as it does now.

Outside the form nothing should notice. Form2 keeps a variable of this form type and has a case for its name, and a test constructs the form and calls btnPrev_Click; neither the constructor nor that method changes. ItemLine is private, so nothing else can come to depend on it. It also sticks to older syntax, with out variables declared beforehand, to match the surrounding code and avoid requiring a newer compiler.

A test should pin down the cases where a careless rewrite would slip. An empty item code still counts as an item while a null one is skipped; a quantity of "0" still stops the save with its existing message; a deleted line with detail number "17" is collected and a new line is not; and a line without a detail number is saved with 0. The handlers are private, so such tests probably have to drive the grid or use reflection, and the typed quantity surviving a barcode change deserves one too.

@@ -35,6 +35,82 @@
         /// </summary>
         private List<int> deletedLines = new List<int>();
 
+        /// <summary>
+        /// One row of the item grid, read and written by what its cells mean. It holds no copy of
+        /// the data; every member works on the row itself.
+        /// </summary>
+        private sealed class ItemLine
+        {
+            private readonly DataGridViewRow row;
+
+            public ItemLine(DataGridViewRow _row)
+            {
+                row = _row;
+            }
+
+            public bool HasItem
+            {
+                // Only a missing value counts as no item; an empty text does not.
+                get { return row.Cells["ItemCode"].Value != null; }
+            }
+
+            public bool TryGetDetailNum(out int detailNum)
+            {
+                return int.TryParse(cellText("detailNum"), out detailNum);
+            }
+
+            public bool TryGetQuantity(out decimal quantity)
+            {
+                return decimal.TryParse(cellText("quantity"), out quantity);
+            }
+
+            public bool TryGetPrice(out decimal price)
+            {
+                return decimal.TryParse(cellText("price"), out price);
+            }
+
+            public void SetTotal(decimal total)
+            {
+                row.Cells["total"].Value = total.ToString("0.00");
+            }
+
+            public void FillFrom(Item item)
+            {
+                row.Cells["ItemCode"].Value = item.itemCode;
+                row.Cells["itemDescription"].Value = item.description;
+                row.Cells["uomCode"].Value = item.uom.uomCode;
+                row.Cells["uomDescription"].Value = item.uom.uomCode;
+                row.Cells["price"].Value = item.iuom.cost.ToString("0.00");
+                row.Cells["conversion"].Value = item.iuom.conversion.ToString("0.00");
+                // A quantity already typed is kept when the barcode changes; an empty one starts
+                // at 1.
+                row.Cells["quantity"].Value = row.Cells["quantity"].Value ?? "1";
+            }
+
+            public RequestTemplate ToDetail(decimal quantity)
+            {
+                int detailNum;
+                // A failed parse leaves 0, which marks a line not yet stored.
+                TryGetDetailNum(out detailNum);
+                return new RequestTemplate()
+                {
+                    detailNum = detailNum,
+                    item = new Item() { itemCode = row.Cells["ItemCode"].Value.ToString(), description = cellText("itemDescription") },
+                    uom = new UnitOfMeasure() { uomCode = cellText("uomCode"), uomdescription = cellText("uomDescription") },
+                    iuom = new ItemUnitOfMeasure() { barcode = cellText("Barcode"), conversion = decimal.Parse(row.Cells["conversion"].Value.ToString()) },
+                    coa = new ChartOfAccount() { accountCode = cellText("accountCode") },
+                    quantity = quantity,
+                    price = decimal.Parse(row.Cells["price"].Value.ToString())
+                };
+            }
+
+            // A cell without a value reads as an empty text.
+            private string cellText(string columnName)
+            {
+                return Convert.ToString(row.Cells[columnName].Value);
+            }
+        }
+
         public frmRequestTemplate(Form2 _mainForm)
         {
             InitializeComponent();
@@ -132,15 +208,7 @@
                     // Returning here skips computeTotal for an unknown barcode.
                     return;
                 }
-                row.Cells["ItemCode"].Value = item.itemCode;
-                row.Cells["itemDescription"].Value = item.description;
-                row.Cells["uomCode"].Value = item.uom.uomCode;
-                row.Cells["uomDescription"].Value = item.uom.uomCode;
-                row.Cells["price"].Value = item.iuom.cost.ToString("0.00");
-                row.Cells["conversion"].Value = item.iuom.conversion.ToString("0.00");
-                // A quantity already typed is kept when the barcode changes; an empty one starts
-                // at 1.
-                row.Cells["quantity"].Value = row.Cells["quantity"].Value ?? "1";
+                new ItemLine(row).FillFrom(item);
             }
             computeTotal();
         }
@@ -150,7 +218,7 @@
             int detailNum;
             // Only lines loaded from storage carry a numeric detailNum. New lines have none and
             // are simply dropped from the grid.
-            if (e.Row.Cells["detailNum"].Value != null && int.TryParse(e.Row.Cells["detailNum"].Value.ToString(), out detailNum))
+            if (new ItemLine(e.Row).TryGetDetailNum(out detailNum))
             {
                 deletedLines.Add(detailNum);
             }
@@ -161,14 +229,15 @@
             decimal total = 0;
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
+                ItemLine line = new ItemLine(row);
                 decimal quantity, price;
                 // Rows without an item code, or with a quantity or price that does not parse, add
                 // nothing and keep whatever total cell they had.
-                if (row.Cells["ItemCode"].Value != null && decimal.TryParse(Convert.ToString(row.Cells["quantity"].Value), out quantity) && decimal.TryParse(Convert.ToString(row.Cells["price"].Value), out price))
+                if (line.HasItem && line.TryGetQuantity(out quantity) && line.TryGetPrice(out price))
                 {
                     // For example, a quantity of 3 at a price of 12.50 gives "37.50" on the line
                     // and adds 37.50 to the document.
-                    row.Cells["total"].Value = (quantity * price).ToString("0.00");
+                    line.SetTotal(quantity * price);
                     total += quantity * price;
                 }
             }
@@ -185,30 +254,19 @@
             List<RequestTemplate> lines = new List<RequestTemplate>();
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
+                ItemLine line = new ItemLine(row);
                 decimal quantity;
                 // Lines without an item code, such as the grid's blank entry row, are skipped
                 // rather than rejected.
-                if (row.Cells["ItemCode"].Value == null) { continue; }
+                if (!line.HasItem) { continue; }
                 // A single line with a quantity that is missing, not numeric, or zero or below
                 // cancels the whole save.
-                if (!decimal.TryParse(Convert.ToString(row.Cells["quantity"].Value), out quantity) || quantity <= 0)
+                if (!line.TryGetQuantity(out quantity) || quantity <= 0)
                 {
                     MetroMessageBox.Show(mainForm, "Zero quantity detected. It cannot proceed with the transaction.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                int detailNum;
-                // A failed parse leaves 0, which marks a line not yet stored.
-                int.TryParse(Convert.ToString(row.Cells["detailNum"].Value), out detailNum);
-                lines.Add(new RequestTemplate()
-                {
-                    detailNum = detailNum,
-                    item = new Item() { itemCode = row.Cells["ItemCode"].Value.ToString(), description = Convert.ToString(row.Cells["itemDescription"].Value) },
-                    uom = new UnitOfMeasure() { uomCode = Convert.ToString(row.Cells["uomCode"].Value), uomdescription = Convert.ToString(row.Cells["uomDescription"].Value) },
-                    iuom = new ItemUnitOfMeasure() { barcode = Convert.ToString(row.Cells["Barcode"].Value), conversion = decimal.Parse(row.Cells["conversion"].Value.ToString()) },
-                    coa = new ChartOfAccount() { accountCode = Convert.ToString(row.Cells["accountCode"].Value) },
-                    quantity = quantity,
-                    price = decimal.Parse(row.Cells["price"].Value.ToString())
-                });
+                lines.Add(line.ToDetail(quantity));
             }
             // The title is checked after the lines are gathered, so a bad quantity is reported
             // before a missing title.
